Fix how the command dialog loads a target's parameters when the target changes during a load. Today an overtaken request still clears the wait cursor and busy overlay that now belong to the newer one. Switching to a special target, or to a direct target with no item, does not stop the running request, so its late answer can replace the parameter names. Only the latest target should affect the names, error prompt and busy display, and closing the window should end the busy display at once. OK should do nothing while parameters are loading, so a command is never saved with another target's parameters.

The dialog loads parameter names in `ApplyParametersAsync`, which for a direct target with an item awaits `GetCommandTargetParameters`. That method cancels the earlier fetch, shows the overlay, sets the wait cursor, creates a new `CancellationTokenSource` and calls the server. Its `finally` block then resets the cursor, hides the overlay and refreshes visibilities on every path. For a single fetch this is right. The trouble starts when two of them overlap.

The cause is that the busy display is shared while the cleanup is per call. The cursor, the overlay and `_ucPrompt` exist once for the window, but each fetch resets the first two when it finishes, and can write an error to the third, without asking whether it is still the one the window is waiting for. A cancelled fetch runs exactly the same cleanup as the current one, and its `OperationCanceledException` handler clears the cursor a second time.

Take item A followed quickly by item B. At present the handler for B cancels A, shows the overlay and sets `Cursors.Wait`. When A's cancellation then surfaces, A sets `Mouse.OverrideCursor` to null and calls `HideBusyOverlay`, so B keeps running behind a window that looks idle. With the new code, cancelling A ends A's busy display first, B then starts its own, and A's late `EndParameterLoad` sees a cancelled token and returns. The cursor stays on wait until B finishes.

The second gap is where cancellation happens. `CancelParameterLoad` is called at the top of `GetCommandTargetParameters`, so apart from closing the window only a new fetch stops an old one. A special target takes its names from a matching module, and a direct target with no item just clears them; neither reaches that call. If A is loading and the user switches to a special target, the module's names go in first, and then A answers with `Item2` false and its names are written over them.

Moving the cancellation to the start of `ApplyParametersAsync` closes that gap for every kind of target at once. In the same example, A's token is cancelled before the module's names are applied. Whatever A returns later, the check of `cancelToken.IsCancellationRequested` after the await makes the method return false before it touches the names. That one check also covers an answer that arrives successfully just before the cancellation does, which an exception-based check could miss.

I use the token itself as the mark of a superseded fetch rather than a counter or a comparison of sources. `CancelParameterLoad` is the only thing that cancels the source, and it does so precisely because something later has taken over. An `OperationCanceledException` raised while the token is not cancelled, for instance from a timeout inside the client, is still treated as it is today: a failed tuple, no error shown, and the busy display ended normally.

Since a superseded fetch no longer cleans up after itself, whoever cancels it has to. `Mouse.OverrideCursor` applies to the whole application, so leaving it on wait when the window closes would be worse than the present fault. `CancelParameterLoad` therefore clears the cursor and overlay itself when a fetch is running, and only cancels a pending overlay when none is. This does mean the overlay is hidden and then scheduled again in quick succession when one fetch replaces another; I expect the control to handle that, but it is worth trying by hand.

Errors need the same care. The general handler currently passes any exception to `_ucPrompt`, so a connection failure for A that surfaces after B was chosen would be shown as if it were about B. The new handler shows the error only while the token is not cancelled. A failure of the current target is still shown, the existing names still stay as they are, and the visibilities are still refreshed afterwards, now from `EndParameterLoad`.

`ApplyParametersAsync` has two callers in this class and they need different things when overtaken. The target-changed handler can simply stop, because the later change runs the same updates for the right target. `LoadState` must not stop: it still has to fill the rest of the window, and a user who changes the target during the first load would otherwise be left with a half-built dialog. So the method returns a bool, the handler acts on it, and `LoadState` ignores it, with a comment saying why.

One ordering detail follows from cancelling on a switch to a special target. `Cancel` can resume waiting code immediately on the same thread, and what it resumes may be the remainder of `LoadState`, which ends up refreshing the controls and probably reads the selected module action. The handler picks the default module entry only after the await at present. I move that selection ahead of the load, so a special target already has an action when anything is resumed. For a special target no fetch is awaited, so the user sees the same entry chosen.

The last hole is OK. While B is loading, the parameters control still holds the names from A, and nothing at the start of `ValidateWindowState` takes a running fetch into account. Pressing OK then could store B as the target with A's parameters. I make validation fail while `_getParametersCancelTokenSource` is not null. That only works if the field is null whenever nothing is running, so it is now cleared both when a fetch ends and when it is cancelled.

I considered letting OK wait for the fetch and then finish by itself, but closing a dialog some seconds after a click, possibly after an error prompt has appeared, seems more surprising than ignoring the click. I also prefer no message, because the wait cursor already explains it. Once a fetch fails, OK is governed by the other checks as before, so an unreachable server does not lock the user out for good.

I keep the tuple that `GetCommandTargetParameters` returns. Its bool mixes failure with cancellation, and a dedicated result type would separate them, but the caller already holds the token and can tell the two apart. What does change is the division of work: the method now only talks to the server and reports errors, while starting and ending the busy display sits in `ApplyParametersAsync` around a `try`/`finally`, so the cursor is restored even if something unexpected escapes.

Tests would need a connection whose answers can be held back. They should pin that finishing or cancelling A while B runs leaves the wait cursor in place, that a late answer for A does not alter names after a switch to a special target or to an empty direct one, that A's error is not shown for B, that closing during a load resets the cursor, and that OK leaves the command untouched until the load ends. A single successful load and a single failed load should behave as they do now.

@@ -60,8 +60,8 @@
         /// </summary>
         private CatalogItemCommandActionType? _actionType;
         /// <summary>
-        /// Belongs to the latest parameter fetch; each fetch replaces it after cancelling the
-        /// previous one.
+        /// Belongs to the parameter fetch that is running, and is null when none is. Only
+        /// CancelParameterLoad cancels it, so a cancelled token marks a superseded fetch.
         /// </summary>
         private CancellationTokenSource _getParametersCancelTokenSource;
 
@@ -228,13 +228,18 @@
 
             lblCommandTargetPrompt.Text = string.Empty;
 
-            await ApplyParametersAsync();
-
             // A special target needs a module selection, so the first entry is picked when the
-            // combo is empty.
+            // combo is empty. Done before the load, because cancelling an earlier fetch can resume
+            // code that reads the selected action.
             if (CommandTarget.TargetType == CatalogItemCommandTargetType.Special && moduleCombo.SelectedIndex == -1)
             {
                 moduleCombo.SelectedIndex = 0;
+            }
+
+            // A superseded load leaves the window to whatever took over from it.
+            if (!await ApplyParametersAsync())
+            {
+                return;
             }
 
             UpdateActionUiControls(CommandMenuActionType);
@@ -403,7 +408,8 @@
             CommandMenuActionType = GetCommand().Action;
 
             // Awaited first so the target's parameter names are loaded before the parameters
-            // control gets its settings and values.
+            // control gets its settings and values. The result is ignored, because the rest of the
+            // window must be filled even when a newer target change superseded this load.
             await ApplyParametersAsync();
 
             // Adding parameters is allowed for every command type except general commands.
@@ -502,6 +508,13 @@
 
         private bool ValidateWindowState()
         {
+            // While a fetch is running, the parameters control still holds the previous target's
+            // names, so OK does nothing until it ends; the wait cursor shows why.
+            if (_getParametersCancelTokenSource != null)
+            {
+                return false;
+            }
+
             // Checks run in order and stop at the first failure: name, target, module or action,
             // parameters, action tab, and finally the literal-value rule.
             if (!_tbName.ValidateInput(ResourceStrings.ResolveString(548656839), false, null, false))
@@ -623,20 +636,43 @@
         }
 
         /// <summary>
-        /// Loads the parameter names of the command target into the parameters control.
-        /// </summary>
-        private async Task ApplyParametersAsync()
-        {
+        /// Loads the parameter names of the command target into the parameters control. Returns
+        /// false when a newer target change, or closing the window, superseded the load.
+        /// </summary>
+        private async Task<bool> ApplyParametersAsync()
+        {
+            // Done for every target type, because a special target or a direct target without an
+            // item starts no fetch of its own that would replace the running one.
+            CancelParameterLoad();
+
             // For a direct target with no item chosen, the names are cleared; for a special
             // target, they come from the module whose name matches.
             if (CommandTarget.TargetType == CatalogItemCommandTargetType.Direct)
             {
                 if (CommandTarget.ItemId.HasValue)
                 {
-                    Tuple<ParameterBase[], bool> tuple = await GetCommandTargetParameters(CommandTarget.ItemId.Value);
-
-                    // When Item2 is true the fetch failed or was cancelled, and the current names
-                    // are left unchanged.
+                    CancellationToken cancelToken = BeginParameterLoad();
+
+                    Tuple<ParameterBase[], bool> tuple;
+
+                    try
+                    {
+                        tuple = await GetCommandTargetParameters(CommandTarget.ItemId.Value, cancelToken);
+                    }
+                    finally
+                    {
+                        EndParameterLoad(cancelToken);
+                    }
+
+                    // Checked even after a successful fetch, since its answer may arrive just
+                    // before the cancellation does.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // When Item2 is true the fetch failed, and the current names are left
+                    // unchanged.
                     if (!tuple.Item2)
                     {
                         _ctlCommandParameters.SetParameterNames(tuple.Item1.Select(x => x.Name));
@@ -665,33 +701,20 @@
 
             // Runs for every target type, including ones neither branch handles.
             _ctlCommandParameters.Refresh();
+
+            return true;
         }
 
         /// <summary>
         /// Gets the command target parameters.
         /// </summary>
-        private async Task<Tuple<ParameterBase[], bool>> GetCommandTargetParameters(Guid itemId)
-        {
-            // Cancels any earlier fetch, so only the latest target's result can arrive without a
-            // cancellation.
-            CancelParameterLoad();
-
-            _ucPrompt.ShowErrorMessageBox(null, null, string.Empty);
-
+        private async Task<Tuple<ParameterBase[], bool>> GetCommandTargetParameters(Guid itemId, CancellationToken cancelToken)
+        {
             try
             {
-                ShowBusyOverlay();
-
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                // A new source per call; CancelParameterLoad cancels whichever one is current.
-                _getParametersCancelTokenSource = new CancellationTokenSource();
-
-                CancellationToken cancelToken = _getParametersCancelTokenSource.Token;
-
                 IServerConnection serverConnection =
                     await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(),
-                                                                                             _getParametersCancelTokenSource.Token);
+                                                                                             cancelToken);
 
                 FSharpResult<CatalogItemBase, Exception> result = await serverConnection.ApiClient.CatalogGetEntity(
                     serverConnection.ApiSession,
@@ -753,29 +776,20 @@
             }
             catch (OperationCanceledException)
             {
-                Mouse.OverrideCursor = null;
-
                 // Cancellation returns a failed tuple without showing an error, unlike the general
                 // handler below.
                 return new Tuple<ParameterBase[], bool>(null, true);
             }
             catch (Exception ex)
             {
-                // The error is shown in _ucPrompt, which UpdateUiControlVisibilities in the
-                // finally block then makes visible.
-                _ucPrompt.ShowErrorMessageBox(ex, null, string.Empty);
+                // The error is shown in _ucPrompt, which EndParameterLoad then makes visible. A
+                // superseded fetch stays silent, as its error is not about the current target.
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    _ucPrompt.ShowErrorMessageBox(ex, null, string.Empty);
+                }
 
                 return new Tuple<ParameterBase[], bool>(null, true);
-            }
-            finally
-            {
-                // Runs on every path, so the cursor, overlay and visibilities are restored even
-                // after an error or cancellation.
-                Mouse.OverrideCursor = null;
-
-                HideBusyOverlay();
-
-                UpdateUiControlVisibilities();
             }
         }
 
@@ -790,6 +804,40 @@
             CancelParameterLoad();
 
             targetEditor.CancelLoad();
+        }
+
+        /// <summary>
+        /// Starts the busy display of a parameter fetch and returns the token that is cancelled
+        /// when the fetch is superseded.
+        /// </summary>
+        private CancellationToken BeginParameterLoad()
+        {
+            _ucPrompt.ShowErrorMessageBox(null, null, string.Empty);
+
+            _getParametersCancelTokenSource = new CancellationTokenSource();
+
+            ShowBusyOverlay();
+
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            return _getParametersCancelTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Ends the busy display of a parameter fetch that was not superseded.
+        /// </summary>
+        private void EndParameterLoad(CancellationToken cancelToken)
+        {
+            // CancelParameterLoad already cleaned up after a cancelled fetch, and the cursor and
+            // overlay may belong to a newer one by now.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ClearParameterLoad();
+
+            UpdateUiControlVisibilities();
         }
 
         private void CancelParameterLoad()
@@ -798,7 +846,24 @@
             // leave an overlay appearing later.
             ResetBusyOverlay();
 
-            _getParametersCancelTokenSource?.Cancel();
+            CancellationTokenSource runningSource = _getParametersCancelTokenSource;
+
+            if (runningSource != null)
+            {
+                // Cleared first, because Cancel can resume the superseded code immediately.
+                ClearParameterLoad();
+
+                runningSource.Cancel();
+            }
+        }
+
+        private void ClearParameterLoad()
+        {
+            _getParametersCancelTokenSource = null;
+
+            Mouse.OverrideCursor = null;
+
+            HideBusyOverlay();
         }
 
         /// <summary>
